RecorderConfig is a plain settable object, so anything can be put into it: a zero or negative bitrate or framerate, an enum value cast from an arbitrary integer, or a display list with blank or repeated names. ToRecorderSettings passes all of it straight through, and nothing notices until a recording is attempted. I want a way to ask a config, or an existing RecorderSettings, what is wrong with it, as readable messages, without throwing or changing anything. Conversion in both directions must behave exactly as it does now, including sharing the display list.

The class copies fields one to one between itself and RecorderSettings. ToRecorderSettings builds a new settings object from the current property values, and FromRecorderSettings does the reverse. Neither direction looks at the values. Every property is publicly settable, and the two enum properties can be assigned any integer through a cast. So a config can hold values that no recording can use, and the conversion hands them on without comment. The weakness is not in the mapping. It is that the class, which is where these values are assembled, has no way to say whether they make sense.

The obvious place to check would be inside ToRecorderSettings, throwing when something is off. I rule that out. Callers construct configs and convert them freely today, and a fresh new RecorderConfig has Bitrate and Framerate at zero. Throwing during conversion would break code that builds a settings object and fills it in later. The tests also convert partly filled objects and expect exact passthrough, including the same list reference. Checking belongs in a separate call that reports problems and leaves both conversion methods exactly as they are.

So I add an instance method, Validate. It returns a List<string> with one message per problem, in field order, and an empty list means nothing was found. A list fits better than a bool because a settings screen or a log wants every reason at once, not only the first. I also add a static overload that takes a RecorderSettings and runs the same rules on FromRecorderSettings(s). That keeps a single rule set instead of a second copy that reads the CaptureSystemAudio-style names. A null s throws a NullReferenceException there just as FromRecorderSettings does, so the null behaviour the tests pin down carries over unchanged.

The rules stay within what the file itself knows. Bitrate and Framerate must be greater than zero. BitrateMode and Profile must be defined members of H264BitrateControlMode and H264Profile, which Enum.IsDefined checks. That call needs using System, so that import becomes part of the change. For SelectedDisplays, each entry must be non-blank and must not repeat an earlier entry. Duplicates are found with a HashSet<string> under ordinal comparison. I do not guess whether display names are case-insensitive.

A null SelectedDisplays is deliberately not reported. FromRecorderSettings on a default RecorderSettings yields null, and the tests treat that as a legitimate result. I do not know what the recorder makes of a null list, so calling it an error would be a guess. The property's doc comment gains a sentence saying that Validate accepts null there but reports blank or repeated entries. I also leave the audio flags and the boolean encoder switches unchecked, because every combination of them is representable and the file gives no grounds to reject any.

Two examples. First, a config with Bitrate 8000, Framerate 0, enums at defined values and SelectedDisplays holding "A", "", "A". Today ToRecorderSettings gives settings with Framerate 0 and the same three-entry list, and nothing is said. With the change, ToRecorderSettings still gives exactly that. Validate returns three messages: "Framerate must be greater than zero, but is 0.", "SelectedDisplays[1] is empty." and "SelectedDisplays[2] repeats display \"A\"." Second, a config with BitrateMode set to (H264BitrateControlMode)99, assuming 99 is not a member of that enum. Conversion still copies the 99 through, and Validate adds "BitrateMode 99 is not a known H264BitrateControlMode value." The message casts to int so that the value prints as its number, which an undefined value would do even without the cast.

A fresh new RecorderConfig will report Bitrate 0 and Framerate 0. That is intended, since such a config has not been filled in yet. Validate never mutates anything, so it is safe to call repeatedly or from a UI while the user edits. Because SelectedDisplays is shared by reference with any RecorderSettings built from it, the results reflect the list as it is at the time of the call.

The comments need to follow. The header comment gets a line saying that Validate exists and changes nothing. The ToRecorderSettings summary says that no value is checked during conversion and that Validate is the way to catch problems first. Those comments still describe the passthrough correctly, because the passthrough does not change.

Tests should pin down several things. An empty list comes back for the fully filled config the existing tests already build. Separate messages come back for zero or negative Bitrate and Framerate, for undefined enum values cast from integers, and for blank and repeated display entries, each with its index. Null SelectedDisplays yields no message. The static overload gives the same messages as converting first. Validate(null as RecorderSettings) throws a NullReferenceException. The existing assertions on conversion, including Assert.Same on the display list, must keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts between this plain settable settings object and RecorderSettings in both directions,
  * copying each field one to one; ToRecorderSettings builds a new RecorderSettings from this
- * instance, and FromRecorderSettings builds a new config from one.
+ * instance, and FromRecorderSettings builds a new config from one. Validate reports values that
+ * cannot make a usable recording, without changing or throwing on anything.
  */
+using System;
 using System.Collections.Generic;
 using ScreenRecorderLib;
 
@@ -24,14 +26,16 @@
         public bool Microphone { get; set; }
         /// <summary>
         /// Starts as an empty list, so a new config has no displays selected; FromRecorderSettings
-        /// replaces it with whatever the source holds, including null.
+        /// replaces it with whatever the source holds, including null. Validate accepts null here
+        /// but reports blank or repeated entries.
         /// </summary>
         public List<string> SelectedDisplays { get; set; } = new List<string>();
 
         /// <summary>
         /// SystemAudio and Microphone map to CaptureSystemAudio and CaptureMicrophone, while the
         /// other names match. SelectedDisplays passes the same list reference, so later edits to
-        /// either object's list show in both.
+        /// either object's list show in both. No value is checked here; call Validate first to
+        /// catch unusable values before recording.
         /// </summary>
         public RecorderSettings ToRecorderSettings()
         {
@@ -76,5 +80,45 @@
                 SelectedDisplays = s.SelectedDisplays
             };
         }
+
+        /// <summary>
+        /// Checks the values and returns one message per problem, in field order; an empty list
+        /// means nothing was found. Nothing is changed or thrown. A null SelectedDisplays is not
+        /// reported, since FromRecorderSettings can produce it.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Bitrate <= 0)
+                problems.Add($"Bitrate must be greater than zero, but is {Bitrate}.");
+            if (Framerate <= 0)
+                problems.Add($"Framerate must be greater than zero, but is {Framerate}.");
+            if (!Enum.IsDefined(typeof(H264BitrateControlMode), BitrateMode))
+                problems.Add($"BitrateMode {(int)BitrateMode} is not a known H264BitrateControlMode value.");
+            if (!Enum.IsDefined(typeof(H264Profile), Profile))
+                problems.Add($"Profile {(int)Profile} is not a known H264Profile value.");
+            if (SelectedDisplays != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < SelectedDisplays.Count; i++)
+                {
+                    var display = SelectedDisplays[i];
+                    if (string.IsNullOrWhiteSpace(display))
+                        problems.Add($"SelectedDisplays[{i}] is empty.");
+                    else if (!seen.Add(display))
+                        problems.Add($"SelectedDisplays[{i}] repeats display \"{display}\".");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Applies the same checks to a RecorderSettings by converting it first; a null s throws
+        /// just as FromRecorderSettings does.
+        /// </summary>
+        public static List<string> Validate(RecorderSettings s)
+        {
+            return FromRecorderSettings(s).Validate();
+        }
     }
 }
